In the mobile device policy model, PolicyId and IsUpdate are spelled out at length with private storage declared far from the properties, although reading and assigning them does nothing beyond holding a value. The remarks about them are split between both places. Simplify this so that it is plain at a glance that neither has special behaviour, with callers seeing no difference.

PolicyId and IsUpdate each have a getter that returns a private field and a setter that assigns it, and nothing more. The fields, _policyId and _isUpdate, sit among the other private fields, well away from the accessors. A reader who meets either property has to check both accessors and then find the field to confirm that nothing else happens. The explanation is scattered in the same way: one comment beside _isUpdate says the setter records no message, and another above the properties says the same for both. The comment on the field even has to explain that its explicit false only matches the default, which is a sign that the initializer does no work.

Auto-properties say exactly what these two members do, so I turn both into that form and drop the two fields along with the redundant initializer. I could instead make the long setters look like tracked ones by calling AddPropertyMessage, but that would record messages that are not recorded today, and the present comment states plainly that these two skip it. I also leave _roleId alone: its comment says it backs ServerRoleId and, through that, the ServerType alias, so it is not the same case as a field that merely stores a value for a trivial accessor pair.

The values stay the same. On a new model, IsUpdate reads false today because of the initializer, and it reads false afterwards because that is the default for a bool. PolicyId has no initializer today and reads 0; as an auto-property it still reads 0. Assigning 7 to PolicyId stores 7 in _policyId now and in the property's own storage afterwards, and reading it back gives 7 both times. Assigning true to IsUpdate gives true either way, and neither assignment calls AddPropertyMessage before or after.

Names, types and public accessors do not move, so callers have nothing to adapt. The controller passes exgModel.IsUpdate as an argument when it works with a policy, and that expression compiles and yields the same value. The only thing that could notice is code that reaches the private fields by name through reflection or field-based serialization. That is unlikely for a web model, since form binding and the usual serializers work through public properties, but a quick search for the two field names is worth doing. The comments have to follow the code: the remark on the removed field goes, and what is still useful in it moves to the property. Each property then carries its own short summary giving its value before assignment and the fact that no message is recorded.

A test should pin down the quiet parts of this contract. A fresh model gives 0 for PolicyId and false for IsUpdate, both return what was last assigned, and setting either one leaves the model's recorded messages as they were. That last check matters most, because it guards against someone later giving these two a tracked setter merely for the sake of uniformity.

@@ -47,13 +47,7 @@
         /// _roleId backs ServerRoleId and, through that property, the ServerType alias as well.
         /// </summary>
         private int _roleId;
-        private int _policyId;
-
-        /// <summary>
-        /// The explicit false only matches the default. IsUpdate is a plain flag whose setter
-        /// records no message.
-        /// </summary>
-        private bool _isUpdate = false;
+
         /// <summary>
         /// Name is the only property here with the LocalizedRequired attribute, which is given a
         /// localization section and key. The PolicyName alias reads and writes the same value.
@@ -221,20 +215,15 @@
         }
 
         /// <summary>
-        /// PolicyId and IsUpdate skip AddPropertyMessage, so changing them leaves no change message
-        /// from this class.
-        /// </summary>
-        public int PolicyId
-        {
-            get { return _policyId; }
-            set { _policyId = value; }
-        }
-
-        public bool IsUpdate
-        {
-            get { return _isUpdate; }
-            set { _isUpdate = value; }
-        }
+        /// PolicyId skips AddPropertyMessage, so changing it leaves no change message from this
+        /// class. It is 0 until assigned.
+        /// </summary>
+        public int PolicyId { get; set; }
+
+        /// <summary>
+        /// IsUpdate is a plain flag, false until assigned. Its setter records no message either.
+        /// </summary>
+        public bool IsUpdate { get; set; }
 
         /// <summary>
         /// Returns the same localized label whatever IsDefault holds; it reads no field of the
